GameRoom repeats itself in the places where it hands server data on. Ten message registrations spell out the same pass-it-to-the-subscribers code, and each names a payload type that its action already declares. The map points lookup builds its empty result in two places, and it checks for a missing room in a different form from the host id. A new race event means copying all of this again, and a slip is easy to miss. State each rule once. Message names, payloads, subscriber behaviour and returned values must stay exactly as they are.

From FINISH_GAME down to CHALLENGE_FINISH, ten registrations have one shape: take a payload of some type, then call the matching action with it if anyone is subscribed. Only the message name and the action differ. The payload type is written by hand each time, although the action's own declaration fixes it, so every line carries three facts where two would do. The null-safe call is also repeated ten times, and a future copy could drop it.

I want one private helper that owns the forwarding, with each registration giving only the name and the action. The trap is how the action gets passed. Delegates are immutable, so handing over the current value of OnPublisherFinishGame would freeze the subscriber list at registration time. GameController and other screens attach with += on their own schedule, and ChallengeListViewModel also detaches, so a frozen list would probably miss some handlers and keep calling others that have gone.

The helper therefore takes a function that returns the action and calls it for every message. That matches today's timing, because the present lambdas also read the field or event when the message arrives. It also lets the compiler infer the payload type: a lambda returning OnWaitingTime yields float, and one returning OnPublisherUseItem yields string. The type argument can go from the ten lines without changing which type the room is asked to deserialise. The two challenge events can be read the same way, since the lambdas sit inside the class that declares them.

START and RANKING stay as they are. START ignores its payload and passes on the room state, and RANKING unpacks one message into two arguments. Bending the helper to cover them would need extra parameters that serve one caller each, which costs more than the two plain lines. A table of names and handlers is another option, but the payload types differ, so it would lose the static typing that makes these lines safe.

Take an "item" message carrying "boost". At present the lambda reads OnPublisherUseItem and invokes it with "boost", or does nothing when it is null. Under the helper the function returns that same field, and the null-conditional call passes "boost" or does nothing. If a handler is added after registration, both forms reach it on the next message. The names stay literal and keep their case, including the lower-case "item", because the server depends on them.

GetMapPoints has the other repetition. It returns a fresh empty array from the guard and again from the fallback after parsing, and it reads the state's gameData twice. I read the text once with a null-conditional on the room, parse only when there is text, and leave a single fallback at the end. With no room or with gameData of "", both versions give a zero-length array. With a text describing three points, both return the parsed array of three. If parsing yields null, both still return an empty array, and an exception from the parser still reaches the caller.

HostId asks the same question about a missing room with a ternary, so I give it the same null-conditional form. No room gives 0 before and after, and a room whose hostId is 7 gives 7. I put the conditional on the room only, not on State: a room with a null State throws today in both members, and hiding that would be a change of behaviour that nobody has asked for.

Nothing changes for callers: the public actions, events and method signatures keep their names and types. Tests should pin the parts a careless version would break. A handler attached after registration must receive the next message, a detached one must not, and a message with no subscriber must pass quietly. For the map points, a missing room, empty text and a parse that gives null should each return an empty array rather than null, and HostId should be 0 without a room.

@@ -29,7 +29,7 @@
         public GameRoom(string endpoint) : base(endpoint) { }
         public GameRoom() : base(string.Empty) { }
 
-        public int HostId => _room != null ? _room.State.hostId : 0;
+        public int HostId => _room?.State.hostId ?? 0;
 
         protected override void OnRegisterRoomHandlers()
         {
@@ -44,16 +44,16 @@
             _room.OnError += (code, message) => LSLog.Log($"GAME ROOM : ON ERROR =- {message} ({code})");
             _room.OnMessage<object>(RoomConfig.SyncMessage.START.ToString(), _ => OnStartRacing?.Invoke(_room.State));
             _room.OnMessage<RankingMessage>("RANKING", res => OnRankingChange?.Invoke(res.rank, res.sessionId));
-            _room.OnMessage<ResultGame>("FINISH_GAME", res => OnPublisherFinishGame?.Invoke(res));
-            _room.OnMessage<Likechat>("CHAT", res => onChatReceived?.Invoke(res));
-            _room.OnMessage<CutIn>("CUT_IN", res => onCutInReceived?.Invoke(res));
-            _room.OnMessage<string>("item", res => OnPublisherUseItem?.Invoke(res));
-            _room.OnMessage<float>("WAITING_TIME", res => OnWaitingTime?.Invoke(res));
-            _room.OnMessage<MessageData>("MESSAGE", res => onMessageReceived?.Invoke(res));
-            _room.OnMessage<string>("LIKE_PLAYER", res => onPlayerLiked?.Invoke(res));
-            _room.OnMessage<string>("REMOVE_PLAYER", res => OnPublisherRemovePlayer?.Invoke(res));
-            _room.OnMessage<ChallengeDto>("CHALLENGE_START", res => ChallengeStartEventReceived?.Invoke(res));
-            _room.OnMessage<ChallengeDto>("CHALLENGE_FINISH", res => ChallengeFinishEventReceived?.Invoke(res));
+            RelayMessage("FINISH_GAME", () => OnPublisherFinishGame);
+            RelayMessage("CHAT", () => onChatReceived);
+            RelayMessage("CUT_IN", () => onCutInReceived);
+            RelayMessage("item", () => OnPublisherUseItem);
+            RelayMessage("WAITING_TIME", () => OnWaitingTime);
+            RelayMessage("MESSAGE", () => onMessageReceived);
+            RelayMessage("LIKE_PLAYER", () => onPlayerLiked);
+            RelayMessage("REMOVE_PLAYER", () => OnPublisherRemovePlayer);
+            RelayMessage("CHALLENGE_START", () => ChallengeStartEventReceived);
+            RelayMessage("CHALLENGE_FINISH", () => ChallengeFinishEventReceived);
         }
 
         private static void ShowDisconnectScreen(bool show)
@@ -68,8 +68,11 @@
         /// </summary>
         public Geometry[] GetMapPoints()
         {
-            if (_room == null || string.IsNullOrEmpty(_room.State.gameData)) return new Geometry[0];
-            return RoomUtils.OnReceivedDataAndParse<Geometry[]>(_room.State.gameData) ?? new Geometry[0];
+            var gameData = _room?.State.gameData;
+            var points = string.IsNullOrEmpty(gameData)
+                ? null
+                : RoomUtils.OnReceivedDataAndParse<Geometry[]>(gameData);
+            return points ?? new Geometry[0];
         }
 
         /// <summary>
@@ -93,6 +96,15 @@
             }).Forget();
         }
 
+        /// <summary>
+        /// Hands every message of the given type on to whoever is subscribed when it arrives. The
+        /// action is looked up per message, so subscribers may come and go after registration.
+        /// </summary>
+        private void RelayMessage<T>(string type, Func<Action<T>> subscribers)
+        {
+            _room.OnMessage<T>(type, res => subscribers()?.Invoke(res));
+        }
+
         [Serializable]
         private class RankingMessage
         {
